The PVP test battle always runs at the pace set by shared data. Its length and opening join cooldown come from global constants, and the enemy side spawns at the user's rate. Trying a short fight, an uneven spawn rate or a deck that is ready at once means changing values that other battles probably read too.

Whoever sets up the test battle should be able to choose any of these three timings for that battle alone. Timings that are not chosen must stay exactly as they are today, and a nonsensical timing should be refused straight away.

A test battle exists so that someone can try things out, yet this one has no settings of its own. The constructor takes only the battle manager context and fixes PARTY_ID, BATTLE_NAME and the enemy spawner boost. Every timing is then read inside PrepareBattle: the limit from ROOM_BATTLE_TIME_LIMIT, the opening join cooldown from DECK_INITIAL_JOIN_COOLTIME, and the spawn cooltime from the battle position config. The enemy spawn rate is not even a separate value, because userSpawnCooltime is passed to CreateUnitSpawners for both teams.

The cause is simply that nothing sits between the shared data and its use. The names of the two constants suggest that ordinary battles read them as well, so editing them to get a quick test battle probably changes the real ones too. The spawn config is looked up by battle name, which makes it less shared, but changing UserSpawnCooltime there still moves both sides together and can never make them differ.

I want the values to arrive through the constructor as optional arguments. The system is registered with the context as its only argument, and that call has to keep compiling and keep producing the same battle. Three trailing float? parameters defaulting to null do that, with null meaning that the present source is used. I prefer this to dedicated test constants: those would need new game data, and a missing key would become a new way to fail. Public mutable fields would also work, but then the timings could change between one entry into the ready state and the next. Readonly fields ensure that a scene reload prepares the battle with the same timings again.

Inside PrepareBattle each source gets a null-coalescing fallback. Suppose the time limit constant holds 180. Today both ReplaceBtlMgrTimeLimit and ReplaceBtlMgrTimeLimitInitial receive 180, whatever the person testing wants. With a chosen limit of 20, COOLTIME is 20 and both calls receive 20, so the remaining and initial values still agree. With nothing chosen, the right-hand side is evaluated and both receive 180 as before.

For the spawners, say the config gives a user cooltime of 3. Today the call passes 3 and 3. If 1.5 is chosen for the enemy, it passes 3 and 1.5, and without a choice it is still 3 and 3. I only offer the enemy side, because the user rate already has its own config entry and an uneven fight needs just one side to move. The move speed boost stays equal for both teams. The comment there promises symmetry in all cases, so it has to say that this is now only the default.

Bad input needs a decision. A limit of zero or less makes no sense, and a spawn cooltime of zero would probably make the spawner fire without pause, so both must be greater than zero. A join cooldown of zero is different: it is the natural way to ask for a deck that is ready at once, so zero is allowed there and only negatives are refused. Writing the checks as "is at least" or "is greater than", and rejecting when they fail, also catches NaN, since every such comparison with NaN is false. Positive infinity still passes, which I accept as a request for a battle without a practical limit.

I throw ArgumentOutOfRangeException from the constructor and not from PrepareBattle, so the mistake surfaces where the value is written and not later, when the battle reaches its ready state. The parameter name goes into the exception, because three floats in a row are easy to swap; callers do well to use named arguments for the same reason.

A test should pin down that constructing with the context alone leaves all three timings at their shared values, that each override changes only its own timing, and that a join cooldown of 0 is used as 0 and not mistaken for absent. It should also check that a limit of 0, a spawn cooltime of 0, a join cooldown of -1 and NaN in any position all throw. How the join cooldown spreads through the deck setup probably needs no change, since it keeps travelling in the same joinCooltime local.

@@ -18,15 +18,41 @@
 
 public class PVPTestBattleStateReadyTransitionOnEnterSystem : DeckTypeBattleStateReadyTransitionOnEnterSystemBase
 {
+    // Timings chosen for this test battle only. Null means the shared constant or config is used.
+    private readonly float? _timeLimitOverride;
+    private readonly float? _enemySpawnCooltimeOverride;
+    private readonly float? _joinCooltimeOverride;
+
     /// <summary>
     /// PARTY_ID "TestBattle" is used later to filter global-skill passive effects and to preload
     /// units, so it must be set before Execute runs.
     /// </summary>
-    public PVPTestBattleStateReadyTransitionOnEnterSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
+    /// <param name="timeLimit">Battle time limit, more than zero. Null uses the shared constant.</param>
+    /// <param name="enemySpawnCooltime">Enemy spawn cooltime, more than zero. Null uses the user's.</param>
+    /// <param name="joinCooltime">Initial join cooltime, zero or more. Null uses the shared constant.</param>
+    public PVPTestBattleStateReadyTransitionOnEnterSystem(
+        BattleManagerContext battleManagerContext,
+        float? timeLimit = null,
+        float? enemySpawnCooltime = null,
+        float? joinCooltime = null) : base(battleManagerContext)
     {
         this.PARTY_ID = "TestBattle";
         this.BATTLE_NAME = "PVPTestBattle";
         USE_ENEMY_SPAWNER_BOOST = true;
+
+        _timeLimitOverride = CheckTiming(timeLimit, nameof(timeLimit), false);
+        _enemySpawnCooltimeOverride = CheckTiming(enemySpawnCooltime, nameof(enemySpawnCooltime), false);
+        _joinCooltimeOverride = CheckTiming(joinCooltime, nameof(joinCooltime), true);
+    }
+    private static float? CheckTiming(float? value, string paramName, bool allowZero)
+    {
+        // NaN fails both comparisons, so it is refused as well.
+        if (value.HasValue && !(allowZero ? value.Value >= 0f : value.Value > 0f))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                allowZero ? "Timing must be zero or more." : "Timing must be more than zero.");
+        }
+        return value;
     }
     protected override void Execute(List<BattleManagerEntity> entities)
     {
@@ -55,8 +81,8 @@
     {
         var partyType = _battleManagerContext.btlMgrPartyType.Value;
 
-        float COOLTIME = Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT");
-        // The same constant is stored as both the remaining and the initial time limit, so the
+        float COOLTIME = _timeLimitOverride ?? Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT");
+        // The same value is stored as both the remaining and the initial time limit, so the
         // battle starts with the full limit.
         _battleManagerContext.ReplaceBtlMgrTimeLimit(COOLTIME);
         _battleManagerContext.ReplaceBtlMgrTimeLimitInitial(COOLTIME);
@@ -64,9 +90,10 @@
         var battlePositionSO = Views.Config.BattlePositionSO.GetStaticForBattleName(_battleContext.battleName.Value);
         float userSpawnCooltime = battlePositionSO.UserSpawnCooltime;
         float SpawnSpeedBoost = battlePositionSO.InitialMoveSpeedBoost;
-        // Both teams use the user spawn cooltime and the same move speed boost, so the two sides
-        // spawn symmetrically.
-        CreateUnitSpawners(userSpawnCooltime, userSpawnCooltime, SpawnSpeedBoost, SpawnSpeedBoost);
+        // By default both teams use the user spawn cooltime, so the two sides spawn symmetrically.
+        // Only the enemy cooltime can be overridden; the move speed boost is always the same.
+        float enemySpawnCooltime = _enemySpawnCooltimeOverride ?? userSpawnCooltime;
+        CreateUnitSpawners(userSpawnCooltime, enemySpawnCooltime, SpawnSpeedBoost, SpawnSpeedBoost);
 
         //유닛 배치 처리
         var battleDeckUnits = _battleContext.GetGroup(BattleMatcher.BattleDeckUnit);
@@ -107,7 +134,8 @@
             });
         }
 
-        float joinCooltime = Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME");
+        // An override of zero is kept as zero, so the deck can be ready to join at once.
+        float joinCooltime = _joinCooltimeOverride ?? Contexts.GetConstant<float>("DECK_INITIAL_JOIN_COOLTIME");
         //BattleDeckUnit 세팅
         Dictionary<GameEnums.TeamType, ObscuredInt> btlMgrUnitEnteredCount = new Dictionary<GameEnums.TeamType, ObscuredInt>();
         // Each team gets one in-field list and one out-field list, created here unless existing
